Bible metadata loaded from XML comes back half-wired. Chapter.Book is never written to the XML, so after deserialization every chapter has no owning book. Any chapter without an explicit xml:id then fails as soon as its id is read, and saving it fails too. Building a book by hand is also clumsy: a chapter and its book must be linked and listed in two separate steps.

The metadata classes should load and save a whole Bible with the chapter-to-book links restored. Adding a chapter to a book should take one step. Looking up a book by id or a chapter by number should not need hand-written loops in every consumer.

The classes here are plain XmlSerializer targets. Bible holds a list of Book, and each Book holds BookNames and Chapters. Chapter carries a back-reference to its Book, but that property is marked XmlIgnore. Its own summary says so: after deserialization it stays null until a caller sets it. Nothing in this file ever sets it for a deserialized tree, so every consumer has to remember to walk the books and patch the links by hand.

This matters because Chapter.Identifier depends on the link. When no id was assigned or read from the xml:id attribute, the getter builds one from Book.Abbreviation with the spaces stripped, plus the chapter number. Take a chapter element that has number="3" and no xml:id, inside a book whose abbreviation is "1 Sam". Loading it with a bare XmlSerializer gives a Chapter whose Book is null. The first read of Identifier then dereferences Book and throws a NullReferenceException. With the link in place, the same read gives "1Sam.3".

Saving has the same trap. XmlSerializer reads the Identifier getter to decide whether to write the xml:id attribute. So a chapter created through the parameterless constructor and pushed into Book.Chapters makes serialization fail. The same happens for a chapter taken from a freshly deserialized tree that never had an id. The failure comes from inside the serializer, far from where the missing link was introduced.

The building side is awkward in a different way. The Chapter(Book, int, int) constructor sets the back-reference, but its summary says it does not add the chapter to book.Chapters. A caller therefore writes two statements that must agree, and nothing stops them from disagreeing. For example, a chapter can be listed under one book while pointing at another. Then the generated id carries the wrong book's abbreviation.

I want the fix to live in the metadata assembly, because it is the one place that knows the link exists and is not serialized. I put static Load methods on Bible, one taking a TextReader and one taking a Stream. Each creates an XmlSerializer for typeof(Bible), deserializes, and then walks the tree to restore the links before returning. Load(Stream) hands the stream straight to the serializer and does not wrap it in a reader. That way the caller's stream is not closed behind its back. A matching Save(TextWriter) relinks first and then serializes. This makes a tree that was assembled loosely safe to write, as long as each chapter sits in some book's Chapters list.

The relinking is a public RestoreReferences method on Bible, not something hidden inside Load. Some callers probably deserialize with their own serializer or settings. One consumer already iterates bible.Books after getting a Bible from somewhere, and it should be able to call the relink step without switching its loading code. The walk sets chapter.Book to the book whose Chapters list holds it, and it does so unconditionally. Containment in the list is the authoritative relationship. A stale or mismatched back-reference is exactly the inconsistency I want to remove. It skips null books, null Chapters lists and null chapter entries, and returns early if Books itself is null. A deserialized tree will not have those nulls, but a hand-built one can.

One subtlety of relinking is worth pinning down. Chapter.Identifier caches its value in _identifier on first read. If a chapter's id was already derived from a wrong book, restoring the correct Book afterwards does not change the cached id. I leave that alone. Changing the caching would alter which id gets written for existing data, and the Book.Identifier getter follows the same deliberate cache-on-first-read behaviour. For loaded data it does not arise: Load relinks before anyone can read an id.

Another way would be to make Chapters a collection type that sets Book as items are added, so XmlSerializer would fix the link as it goes. I reject it. The Chapters property is typed List<Chapter>, and callers may assign or index it as such. Changing its type risks breaking them, and a List cannot intercept Add anyway. A post-load walk keeps the public shape and the XML format exactly as they are.

For building, Book gets an AddChapter(number, verses) method. It constructs the Chapter with this as its book, appends it to Chapters and returns it. The link and the membership are then established in one call and cannot disagree. If Chapters has been set to null, it creates a fresh list first instead of throwing. The existing constructor stays as it is for callers that use it. I only extend its summary to point at the one-step path.

For lookup, Bible.FindBook(identifier) compares each book's Identifier ordinally and returns the first match, or null if there is none. Book.FindChapter(number) returns the first chapter with that Number, or null. Both return null for absent input instead of throwing, which suits a lookup used by UI code. Reading book.Identifier inside FindBook caches the abbreviation-derived id, the same as any other read would. I accept that, because it is the existing contract of that getter. Since Book.Identifier falls back to Abbreviation, a book with abbreviation "Gn" and no explicit id is found by FindBook("Gn"). A book with an explicit xml:id of "Gen" is found only by "Gen".

Two comments become false and have to be mended. The XmlIgnore summary on Chapter.Book should say that Load, Save and RestoreReferences fill it in. The note in the Chapter.Identifier getter, that Book must be set unless an id exists, should mention that those paths set it. Nothing else changes for existing callers. The Bible constructor, the list capacity, the attribute names, the namespace and the id derivation rule all stay as they are, so existing XML round-trips unchanged. The only new import is System.IO, for TextReader, TextWriter and Stream.

Tests should pin down a few cases. Loading a document whose chapter lacks xml:id inside a book abbreviated "1 Sam" must yield a chapter with Book set and Identifier "1Sam.3". A chapter whose XML carries xml:id must keep that id verbatim. Saving a Bible whose chapters were added through the parameterless Chapter constructor must succeed and write derived ids. AddChapter must leave the chapter both in Chapters and pointing at the book. FindBook and FindChapter must return null for unknown keys. Finally, a chapter whose Book pointed at a different book must point at its containing book after RestoreReferences.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 using BiblePart = Bradavex.Welrodor.Bible.BibleMetadata.Enums.BiblePart;
@@ -26,6 +27,105 @@
             // The capacity of 120 only presizes the list; any number of books may be added.
             Books = new List<Book>(120);
         }
+
+        /// <summary>
+        /// Reads Bible metadata from XML and restores the Chapter.Book back-references, which the
+        /// XML itself does not carry.
+        /// </summary>
+        public static Bible Load(TextReader reader)
+        {
+            if(reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(Bible));
+            Bible bible = (Bible)serializer.Deserialize(reader);
+            bible.RestoreReferences();
+            return bible;
+        }
+
+        /// <summary>
+        /// Reads Bible metadata from XML and restores the Chapter.Book back-references. The
+        /// stream is left open.
+        /// </summary>
+        public static Bible Load(Stream stream)
+        {
+            if(stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(Bible));
+            Bible bible = (Bible)serializer.Deserialize(stream);
+            bible.RestoreReferences();
+            return bible;
+        }
+
+        /// <summary>
+        /// Writes the Bible metadata as XML, first linking every chapter to the book that holds it
+        /// so that chapter ids can be derived.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            if(writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            RestoreReferences();
+            XmlSerializer serializer = new XmlSerializer(typeof(Bible));
+            serializer.Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Sets Chapter.Book of every chapter to the book whose Chapters list holds it. Ids that
+        /// were already derived are not recomputed.
+        /// </summary>
+        public void RestoreReferences()
+        {
+            if(Books == null)
+            {
+                return;
+            }
+
+            foreach(Book book in Books)
+            {
+                if(book == null || book.Chapters == null)
+                {
+                    continue;
+                }
+
+                foreach(Chapter chapter in book.Chapters)
+                {
+                    if(chapter != null)
+                    {
+                        chapter.Book = book;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first book whose Identifier equals the given id (ordinal), or null.
+        /// </summary>
+        public Book FindBook(string identifier)
+        {
+            if(identifier == null || Books == null)
+            {
+                return null;
+            }
+
+            foreach(Book book in Books)
+            {
+                if(book != null && String.Equals(book.Identifier, identifier, StringComparison.Ordinal))
+                {
+                    return book;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class BookName
@@ -134,6 +234,42 @@
             this.Name = name;
             this.Canon = canon;
             this.Part = part;
+        }
+
+        /// <summary>
+        /// Creates a chapter linked to this book and appends it to Chapters.
+        /// </summary>
+        public Chapter AddChapter(int number, int verses)
+        {
+            if(this.Chapters == null)
+            {
+                this.Chapters = new List<Chapter>();
+            }
+
+            Chapter chapter = new Chapter(this, number, verses);
+            this.Chapters.Add(chapter);
+            return chapter;
+        }
+
+        /// <summary>
+        /// Returns the first chapter with the given number, or null.
+        /// </summary>
+        public Chapter FindChapter(int number)
+        {
+            if(this.Chapters == null)
+            {
+                return null;
+            }
+
+            foreach(Chapter chapter in this.Chapters)
+            {
+                if(chapter != null && chapter.Number == number)
+                {
+                    return chapter;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -151,7 +287,8 @@
                 {
                     // Builds the id from the owning book's abbreviation with spaces removed, plus
                     // the chapter number: abbreviation "1 Sam" with number 3 gives "1Sam.3". Book
-                    // must be set unless an id was assigned or read from XML.
+                    // must be set unless an id was assigned or read from XML; Bible.Load,
+                    // Bible.Save and Bible.RestoreReferences set it for every chapter a bible holds.
                     _identifier = String.Format("{0}.{1}", Book.Abbreviation.Replace(" ", string.Empty), this.Number);
                 }
                 return _identifier;
@@ -169,7 +306,8 @@
         public int Verses { get; set; }
 
         /// <summary>
-        /// Excluded from XML, so after deserialization this stays null until a caller sets it.
+        /// Excluded from XML, so after plain deserialization this stays null until a caller sets it;
+        /// Bible.Load and Bible.RestoreReferences set it to the book that holds the chapter.
         /// </summary>
         [XmlIgnore]
         public Book Book { get; set; }
@@ -179,7 +317,8 @@
         }
 
         /// <summary>
-        /// Does not add the chapter to book.Chapters; the caller must do that.
+        /// Does not add the chapter to book.Chapters; the caller must do that, or use
+        /// Book.AddChapter, which links and adds in one step.
         /// </summary>
         public Chapter(Book book, int number, int verses)
         {
